The session record of a setting retrieve leaves gaps. State changes are missing from it when nobody listens for progress, and errors are written only when the result is Error, so errors carried by any other result are lost. A failed run without error details leaves a bare heading or breaks off completion. The record should describe each run fully, whatever its outcome or listeners.

The progress callback takes the state from the RetrieveProgress it receives and then does two jobs under one condition: it writes a Trace line to options.Recorder and it raises RetrieveProcessing. The condition is about the event having a subscriber, which says nothing about whether the session record needs the line. A commander used without a progress handler therefore ends up with a record that never says how far the run got. I want the recording to happen on every callback and only the event to depend on the subscriber. The wrapper in the mass deployment tool subscribes to RetrieveProcessing, so its state lines stay as they are, with the same text and still ahead of the event.

The completion side has a related gap. After the "Result: " line, the error list is read only when Result equals ResultType.Error. If a result of another type carries entries in Errors, their type and message are dropped. Whether the controller really returns such results still has to be checked, but the record should not depend on that. The failing branch also trusts its list too much: a null Errors throws at ForEach, before the logger writes that follow, and an empty list leaves "errors:" with nothing under it, which reads like a truncated log.

I let the content of the list decide whether entries are recorded, and the result type decide only the level. A failed run keeps Error for the heading and entries, with unchanged texts. Any other result uses Information, the level its "Result: " line already has, because marking a cancelled run's details as Error would make it look failed. Simply dropping the result check would not do, since a successful result may well have no list at all and would then throw. A failed run with a null or empty list gets one explicit line, "errors: none reported".

Take a Canceled result with one entry whose message is "timeout". At present the record holds "Result: Canceled" and nothing about the entry; afterwards it also holds "errors:" and the line with the type and "message: timeout", both at Information. Take an Error result with a null list: at present completion stops with a NullReferenceException after the result line, and afterwards it records "errors: none reported" and goes on to write to the logger. A Done result without errors gives the same lines from this block as before.

A test should run the callback with no RetrieveProcessing handler and expect one "State: " line per reported state, then repeat it with a handler and expect the same lines plus the events. For completion it should cover Error with entries, Error with an empty and a null list, Canceled with entries, and Done with null, checking levels as well as texts. The state lines stay at Trace, so whether they reach the written log probably depends on the recorder's output level; I leave that level alone here.

@@ -61,11 +61,11 @@
 			return controller.Execute(delegate (RetrieveProgress progress)
 			{
 				RetrieveProgress.RetrieveState state = progress.State;
-				// A state change is recorded and forwarded only when RetrieveProcessing has a
-				// subscriber. With no subscriber, the state is not written to the recorder either.
+				// Every state change is recorded, so the session record shows how far the run got
+				// even when nobody listens. Only the event depends on a subscriber.
+				options.Recorder.RecordLine(SettingLogger.LogLevel.Trace, profile.DeviceInformation.ToDeviceLabelForLog() + "State: " + state.ToString());
 				if (this.RetrieveProcessing != null)
 				{
-					options.Recorder.RecordLine(SettingLogger.LogLevel.Trace, profile.DeviceInformation.ToDeviceLabelForLog() + "State: " + state.ToString());
 					SettingRetrieveCommandProcessingEventArgs e = new SettingRetrieveCommandProcessingEventArgs(state) { Profile = profile};
 					this.RetrieveProcessing(this, e);
 				}
@@ -84,13 +84,22 @@
 			{
 				PhoenixSessionManager.Instance.RemoveSessionObject(sessionResult.RequestedOptions.RetrieveID);
 				sessionResult.RequestedOptions.Recorder.RecordLine(SettingLogger.LogLevel.Information, "Result: " + sessionResult.Result.ToString());
-				if (sessionResult.Result == RetrieveResult.ResultType.Error)
-				{
-					sessionResult.RequestedOptions.Recorder.RecordLine(SettingLogger.LogLevel.Error, "errors:");
+				bool failed = sessionResult.Result == RetrieveResult.ResultType.Error;
+				// Errors are recorded for every result that carries them, not only for a failed
+				// run. The result type decides just the level they are recorded at.
+				if (sessionResult.Errors != null && sessionResult.Errors.Any())
+				{
+					SettingLogger.LogLevel errorLevel = failed ? SettingLogger.LogLevel.Error : SettingLogger.LogLevel.Information;
+					sessionResult.RequestedOptions.Recorder.RecordLine(errorLevel, "errors:");
 					sessionResult.Errors.ForEach(delegate (SettingErrorInfo e)
 					{
-						sessionResult.RequestedOptions.Recorder.RecordLine(SettingLogger.LogLevel.Error, "  type: " + e.Type.ToString() + ", message: " + e.Message);
+						sessionResult.RequestedOptions.Recorder.RecordLine(errorLevel, "  type: " + e.Type.ToString() + ", message: " + e.Message);
 					});
+				}
+				else if (failed)
+				{
+					// A failed run without details says so, instead of leaving an empty heading.
+					sessionResult.RequestedOptions.Recorder.RecordLine(SettingLogger.LogLevel.Error, "errors: none reported");
 				}
 				// Each logger write is waited on before the next starts, so the device line is
 				// written before the session record.
